Table cells that already hold a number are read back through their text, and that breaks for decimal cells that carry trailing zeros. A decimal column that stores 5.00 makes ToInt return 0 instead of 5, and a flag column that stores 1.00 makes ToBool return false. Rules that compare counts or flags taken from such tables then quietly get the empty value. Integral and decimal cells should be read by their value, so that the scale of a decimal no longer decides the result. Text input and float or double cells must behave exactly as they do today.

Every converter in this class except the bool and double shortcuts first turns the value into text with ToStr, then parses that text in the invariant culture. For fact texts this is the whole point. For a table cell that already holds a number it adds a detour, and the detour keeps the decimal scale. Convert.ToString of 5.00m in the invariant culture gives "5.00", not "5". ToInt then calls int.TryParse with NumberStyles.Integer, which rejects the decimal point, so the result is 0. ToBool compares the trimmed text with "1" and with "true", so "1.00" is false.

Concretely, with the present lines ToInt(5.00m) gives 0 and ToBool(1.00m) gives false. After the change they give 5 and true. ToInt(5.50m) gives 0 before and after. ToBool(0m) stays false. Decimal columns with a fixed scale are common when a DataTable is filled from a database. The program uses this kind of lookup on data rows, for example ToBool on a row column and ToDecimal on another. So a typed decimal column is a realistic input, not a corner case.

I want a single private helper that recognises cells holding an exact number and hands back their value as a decimal. It accepts decimal itself and every integral type: byte, sbyte, short, ushort, int, uint, long and ulong. All of these fit into decimal without loss, including ulong.MaxValue, so Convert.ToDecimal with the invariant culture cannot overflow there. The helper reports false for anything else, and the existing text path then runs unchanged. Strings, XML inner texts, DBNull and null never match the helper, so every call that passes InnerText gets exactly what it gets today.

I leave float and double cells out on purpose. Whole doubles already work through the text: 5.0 prints as "5", so ToInt and ToBool are fine for them. Converting a double to decimal by value can also disagree with its shortest text form, so moving doubles onto a value path would change ToDecimal results for some cells. That is a difference nobody asked for. ToDouble also stays as it is. It already returns a double cell directly, and it parses "5.00" correctly because NumberStyles.Float allows the point.

ToInt gets the most care. The text path returns 0 for a fraction ("5.5") and for anything outside the int range ("3000000000"). The value path has to keep that contract. It accepts only a whole value, checked by comparing the number with decimal.Truncate of itself, that also lies between int.MinValue and int.MaxValue. Only then does it cast. So 5.00m gives 5, 5.50m gives 0, and a long cell holding 3000000000 gives 0 as before. The comparison of a decimal with int.MinValue and int.MaxValue uses the implicit int-to-decimal conversion, and the cast is safe once the range check passes.

For ToBool, a number cell counts as true exactly when its value equals 1. This matches the XBRL rule the method already states, where "1" is true. A long or int cell holding 1 was already true through its text, and any other number was already false, so only scaled decimals change. The summary above ToBool becomes false as written, because it speaks only of a true cell and the two texts, so I extend it to mention number cells equal to 1. The class summary also gains a sentence saying that integral and decimal cells are read by value.

ToDecimal goes through the helper too. It returns a decimal or integral cell as is instead of printing and reparsing it. A decimal's invariant text round-trips exactly, so nothing changes for callers here. The point is that all numeric readers agree on which cells they read by value. The local `number` is filled by the helper first and then reused as the out target of decimal.TryParse, so the text branch still looks as it does today.

Nothing outside this class has to change. Every public signature stays, and the helper is private. IsBlank, IsEmpty and ToStr still work on text, which is right: a decimal 0.00 cell is neither blank nor empty, and ToStr should keep showing the stored scale.

The tests should pin the new behaviour and guard the old. ToInt(5.00m) should be 5 and ToInt(5.50m) 0. ToInt(3000000000L) should stay 0 and ToInt(-7L) should give -7. ToBool(1.00m) should be true, ToBool(2m) false and ToBool(1L) true. ToDecimal(5.00m) should equal 5m. The existing text cases should still pass unchanged: ToInt("5.00") remains 0, and ToBool("1") remains true.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Converts fact texts and table cells. Null, DBNull and text that is not a number or a flag give
 /// the type's empty value ("", 0, false) instead of an error, so a rule can compare whatever the
-/// filing holds. Numbers are read in the invariant culture, as XBRL writes them.
+/// filing holds. Numbers are read in the invariant culture, as XBRL writes them. Cells that already
+/// hold an integral or decimal number are read by value, so the scale of a decimal (5.00) does not
+/// change the result.
 /// </summary>
 internal static class ValueConverter
 {
@@ -20,13 +22,19 @@
     }
 
     /// <summary>
-    /// A flag is true for a true cell and for the XBRL boolean texts "true" and "1".
+    /// A flag is true for a true cell, for an integral or decimal cell equal to 1 and for the XBRL
+    /// boolean texts "true" and "1".
     /// </summary>
     public static bool ToBool(object value)
     {
         if (value is bool)
         {
             return (bool)value;
+        }
+        decimal number;
+        if (TryGetExactNumber(value, out number))
+        {
+            return number == 1m;
         }
         string text = ToStr(value).Trim();
         return text == "1" || text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
@@ -45,11 +53,20 @@
     public static decimal ToDecimal(object value)
     {
         decimal number;
+        if (TryGetExactNumber(value, out number))
+        {
+            return number;
+        }
         return decimal.TryParse(ToStr(value).Trim(), NumberText, CultureInfo.InvariantCulture, out number) ? number : 0m;
     }
 
     public static int ToInt(object value)
     {
+        decimal cell;
+        if (TryGetExactNumber(value, out cell))
+        {
+            return cell == decimal.Truncate(cell) && cell >= int.MinValue && cell <= int.MaxValue ? (int)cell : 0;
+        }
         int number;
         return int.TryParse(ToStr(value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
     }
@@ -77,4 +94,25 @@
     {
         return ToStr(value).Length == 0;
     }
+
+    /// <summary>
+    /// Reads a cell that holds a decimal or integral number by value. Float and double cells and
+    /// all texts are left to the text reading, which already handles them.
+    /// </summary>
+    private static bool TryGetExactNumber(object value, out decimal number)
+    {
+        if (value is decimal)
+        {
+            number = (decimal)value;
+            return true;
+        }
+        if (value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte)
+        {
+            number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        number = 0m;
+        return false;
+    }
 }
